The location picker does not stay faithful to the location being edited. Tapping the map puts the pin down but also moves the map and resets its zoom, so anyone who has zoomed in to hit one building loses their place on every tap. Tapping the empty area outside the world map records a longitude that does not exist. When the form behind the picker goes away, its pin stays, and a new form without a location opens on the previous one's spot. Taps should leave the view alone, off-map taps should do nothing, and nothing should carry over between forms.

The picker has two sources of location changes, and it treats them as one. Coordinates can change because the form sets them, or because the user taps the map. Both reach OnVmChanged as a Latitude or Longitude notification, and both end in Refresh(center: true), which calls CenterOnAndZoomTo with resolution 6 and a 300 millisecond animation. For a location that arrives from the form this is right, since the user may be looking somewhere else entirely. For a tap it is wrong, because the user is already looking at the place.

Take a viewport 600 pixels high at resolution 1 with CenterY 4,890,000, and a tap at Y 200. The conversion gives my = 4,890,000 + 100 = 4,890,100, which is correct. Today the map then centres on that point and goes to resolution 6, so the visible height grows from 600 map units to 3,600 and the street the user had zoomed in to shrinks to a sixth of its size. Correcting a pick by a few pixels means zooming in again each time. With the change, the same tap stores the same coordinates, CenterY stays 4,890,000, the resolution stays 1, and the pin appears at Y 200, where the finger was.

There is a second awkwardness in the same path. The handler reacts to Latitude and Longitude separately, and Refresh reads both from the view model each time. SetLocation probably assigns one after the other, so the first notification builds a pin from one new and one old coordinate and starts an animation towards a point nobody chose. The second notification normally corrects it at once, but the tap path has no reason to depend on that.

I therefore want OnTapped to own the redraw for its own change. A _picking flag is set around the SetLocation call, OnVmChanged skips coordinate notifications while it is set, and OnTapped calls Refresh(center: false) once SetLocation has returned. That gives one redraw, made when both coordinates are in place. The flag is cleared in a finally block, because a throw from SetLocation must not leave the view deaf to later changes from the form.

I considered posting coordinate refreshes to the dispatcher and merging them, as the step change already posts its own. That would tidy up the double redraw, but it would still need to remember whether a tap was the cause, and it would delay every redraw that comes from the form. The flag is smaller and keeps everything synchronous. It does assume that SetLocation raises its notifications before it returns. That is probably so, but it has to be checked against the view model; a notification raised later would centre the map as it does now.

Another option is to keep centring everywhere but never zoom out, by taking the smaller of the current resolution and 6. I do not trust that. The remark in the step branch says that a focus made while the map is hidden was not applied, so the viewport's resolution at such a moment may not mean anything, and a meaningless small value would win the comparison. Moves that do not come from a tap keep resolution 6 exactly as today.

Leaving the view alone has one cost. A first tap from the default area at resolution 40 used to bring the user closer as a side effect, and now it does not. I accept that: zooming is the user's own gesture, and a view that stays put makes a second, more precise tap predictable. Entering step 3 still focuses on the pin, so coming back to the map shows the chosen place close up.

The conversion itself has no notion of where the world ends. EPSG:3857 spans π × 6,378,137, about 20,037,508 map units, on each side of its centre, and a map zoomed out far enough shows empty background past that. A tap there with mx at 22,800,000 is turned into a longitude of about 204.8 degrees and handed straight to SetLocation. With the bound in place that tap returns before anything is stored and the existing pin stays. A tap with mx at 18,000,000, about 161.7 degrees, is still accepted.

I ignore such taps instead of clamping or wrapping them. Clamping would record a point on the edge of the map that the user did not tap, and wrapping would put the pin on the opposite side of the world from the finger. The vertical check uses the same limit, because the projected world is square. The comparison is strict, so a point exactly on the edge still counts as on the map.

The remaining gap is in Attach. When the DataContext becomes null or something other than a RestaurantFormDialogViewModel, the method returns right after storing the null. Refresh opens with a branch for precisely that state, meant to empty the pin layer, but it is never reached from here, so the old form's pin stays on a map that no longer belongs to any form. Calling Refresh(center: false) before returning is enough to reach it.

A form that has no location yet has a related problem. Refresh empties the pin for it but does not move the map, so the map keeps whatever position the previous form left. Someone entering a new restaurant then starts at an unrelated address, at close zoom, with nothing to explain why. Attach should return to the default area in that case. The constructor already has that position, longitude 29.06 and latitude 40.19 at resolution 40, so I move it into ShowDefaultArea and use it from both places, which keeps the two from drifting apart.

I apply the default area only when a form is attached, not whenever HasLocation is false. If a location is cleared while the user is working, moving the map away would be the same kind of surprise this change is meant to end. On the first attach of a fresh view the call merely repeats what the constructor did, so nothing visible differs.

A few supporting pieces follow. Math needs the System namespace, so I import it explicitly. The two resolutions become named constants, now that the default and the focus view are set in separate methods. The header comment and the summary on Attach have to describe the new behaviour, and Refresh deserves a short summary saying what its parameter means, since the difference between centring and not centring now carries the design.

Tests should pin the tap first: from a known viewport, a tap changes the pin and the stored coordinates while centre and resolution stay equal. A coordinate set on the view model afterwards must still centre at resolution 6, which also shows that the flag was released. Further cases are a tap just inside and just outside the world's edge, a DataContext set to null leaving the pin layer empty, and a located form followed by one without a location ending at the default area.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a location on an OpenStreetMap map, and mirrors the coordinates of whichever
  * RestaurantFormDialogViewModel becomes the DataContext as a single pin. Coordinate and step
- * changes redraw the pin through Refresh. A tap is converted from screen pixels to latitude and
- * longitude and passed to SetLocation. The background colour and tile opacity follow the light or
- * dark theme.
+ * changes from the view model redraw the pin and bring the map to it. A tap is converted from
+ * screen pixels to latitude and longitude and passed to SetLocation; the pin then moves to the
+ * tapped point while the map keeps its position and zoom. Taps beyond the edge of the world are
+ * ignored. The background colour and tile opacity follow the light or dark theme.
  */
 namespace ObreNia.Desktop.Views.Common;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -24,9 +26,21 @@
 
 public partial class LocationPickerView : UserControl
 {
+    // Zoom levels in map units per pixel: one for the default area, one for focusing on a location
+    // that was not picked by tapping.
+    private const double DefaultResolution = 40;
+    private const double FocusResolution = 6;
+
+    // Distance from the centre of the EPSG:3857 world to each of its edges, in map units.
+    private const double WorldHalfSize = Math.PI * 6378137;
+
     private readonly MemoryLayer _pin;
     private readonly Mapsui.Layers.ILayer _tiles;
     private RestaurantFormDialogViewModel? _vm;
+
+    // True while a tap is handed to the view model, so that OnVmChanged leaves the redraw to
+    // OnTapped.
+    private bool _picking;
 
     public LocationPickerView()
     {
@@ -42,9 +56,7 @@
         map.Layers.Add(_tiles, index: 0);
         // Added after the tiles, so the pin layer is drawn over them.
         map.Layers.Add(_pin);
-        // Default map focus
-        var (cx, cy) = SphericalMercator.FromLonLat(29.06, 40.19);
-        map.Navigator.CenterOnAndZoomTo(new MPoint(cx, cy), 40);
+        ShowDefaultArea(map);
         PickerMap.Map = map;
 
         ApplyTheme();
@@ -63,9 +75,19 @@
     }
 
     /// <summary>
+    /// Moves the map to the area shown while no location is known.
+    /// </summary>
+    private static void ShowDefaultArea(Map map)
+    {
+        var (x, y) = SphericalMercator.FromLonLat(29.06, 40.19);
+        map.Navigator.CenterOnAndZoomTo(new MPoint(x, y), DefaultResolution);
+    }
+
+    /// <summary>
     /// Unsubscribes from the previous view model before subscribing to the new one, so a replaced
     /// DataContext stops moving the pin. A null or non-matching DataContext leaves the view
-    /// detached.
+    /// detached and without a pin. A view model that has no location yet starts from the default
+    /// area instead of wherever the previous one left the map.
     /// </summary>
     private void Attach(RestaurantFormDialogViewModel? vm)
     {
@@ -76,16 +98,24 @@
         _vm = vm;
         if (_vm is null)
         {
+            // Takes the previous view model's pin off the map.
+            Refresh(center: false);
             return;
         }
         _vm.PropertyChanged += OnVmChanged;
+        if (!_vm.HasLocation)
+        {
+            ShowDefaultArea(PickerMap.Map);
+        }
         Refresh(center: true);
     }
 
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(RestaurantFormDialogViewModel.Latitude)
-            or nameof(RestaurantFormDialogViewModel.Longitude))
+        // A tap changes both coordinates. OnTapped redraws once after that, without moving the map.
+        if (!_picking
+            && e.PropertyName is nameof(RestaurantFormDialogViewModel.Latitude)
+                or nameof(RestaurantFormDialogViewModel.Longitude))
         {
             Refresh(center: true);
         }
@@ -112,10 +142,30 @@
         // The offset is subtracted because screen Y grows downward while Mercator Y grows
         // northward.
         var my = v.CenterY - (p.Y - v.Height / 2.0) * v.Resolution;
+        // Outside the world there is only empty background, and a longitude computed there would
+        // lie beyond ±180 degrees.
+        if (Math.Abs(mx) > WorldHalfSize || Math.Abs(my) > WorldHalfSize)
+        {
+            return;
+        }
         var (lon, lat) = SphericalMercator.ToLonLat(mx, my);
-        _vm.SetLocation(lat, lon);
+        _picking = true;
+        try
+        {
+            _vm.SetLocation(lat, lon);
+        }
+        finally
+        {
+            _picking = false;
+        }
+        // The user is already looking at the tapped point, so the map stays where it is.
+        Refresh(center: false);
     }
 
+    /// <summary>
+    /// Redraws the pin from the current view model. With <paramref name="center"/> set, the map
+    /// also moves to the pin and zooms to the focus resolution; otherwise the view is left alone.
+    /// </summary>
     private void Refresh(bool center)
     {
         // With no location, the pin layer is emptied rather than left showing a stale point.
@@ -138,9 +188,9 @@
         _pin.DataHasChanged();
         if (center)
         {
-            // Resolution 6 gives a closer view than the default of 40. The last argument animates
-            // the move over 300 milliseconds.
-            PickerMap.Map.Navigator.CenterOnAndZoomTo(new MPoint(x, y), 6, 300);
+            // FocusResolution gives a closer view than DefaultResolution. The last argument
+            // animates the move over 300 milliseconds.
+            PickerMap.Map.Navigator.CenterOnAndZoomTo(new MPoint(x, y), FocusResolution, 300);
         }
         PickerMap.RefreshGraphics();
     }
